vtkImageChangeInformation.SafeDownCast hands back a non-null object even when the argument is some other kind of vtkObject, so a caller cannot tell a failed cast from a good one. A mismatch should give null, so that failure shows at the cast.

SafeDownCast passes the object's native pointer through glueCommandMethods1, asks the native side for the cast, and puts whatever comes back straight into a new vtkImageChangeInformation. Nothing looks at the result in between, and the existing comment admits that a mismatch still gives a non-null C# object. The one question the method exists to answer, whether this object is of that type, therefore always appears to be yes. A caller testing the result against null takes the wrong branch, and the trouble probably surfaces only later, when some member is called on a wrapper with no native object behind it.

The native side already makes the decision, so I want to read its answer rather than decide again in C#. Testing the managed type with "as" is tempting, but a native object can be held by a wrapper typed as a base class, and such a cast would then fail although the native one succeeds. Throwing on a mismatch would also be wrong, since the name promises a safe cast. So I keep the pointer in a local, compare it with IntPtr.Zero, and return null in that case.

Take an unrelated vtkObject for which the native cast yields IntPtr.Zero: today the result is a wrapper constructed with IntPtr.Zero and false, and a null check passes. With the new lines the result is null and no wrapper is constructed. For an object that really is a vtkImageChangeInformation, the pointer is nonzero and the same constructor call is made with the same arguments as now. That the native cast signals a mismatch with a zero pointer is the usual convention for these casts, but I infer it and should confirm it.

A null argument still fails on o.GetNativePointer(), which is a separate question I leave alone. Callers that use the result unchecked after a mismatch will now hit a NullReferenceException, so the doc comment has to state the null result. Tests should pin down both a matching object and an unrelated one. The existing geometry test builds the filter with its parameterless constructor, so it is unaffected.

@@ -23,10 +23,21 @@
             return new vtkImageChangeInformation(GLUE.glueImageChangeInformationNewInstance(GLUE.glueImagingObserver103(m_instance)), false);
         }
 
+        /// <summary>
+        /// Casts o to vtkImageChangeInformation using the native type check.
+        /// </summary>
+        /// <param name="o">Object to cast.</param>
+        /// <returns>
+        /// A new wrapper for the cast object, or null if o is not a vtkImageChangeInformation.
+        /// </returns>
         public static vtkImageChangeInformation SafeDownCast(vtkObject o) {
-            // A new wrapper is returned whatever the native cast yields, so a mismatch still gives
-            // a non-null C# object.
-            return new vtkImageChangeInformation(GLUE.glueImageChangeInformationSafeDownCast(GLUE.glueCommandMethods1(o.GetNativePointer())), false);
+            IntPtr native = GLUE.glueImageChangeInformationSafeDownCast(GLUE.glueCommandMethods1(o.GetNativePointer()));
+            // The native cast yields a null pointer on a mismatch. Pass that on as null instead of
+            // wrapping it, so that callers can test the result.
+            if (native == IntPtr.Zero) {
+                return null;
+            }
+            return new vtkImageChangeInformation(native, false);
         }
 
         public vtkImageChangeInformation() : base(false) {
